The unit handler for a model recognises only millimetres, metres, newtons and kilonewtons. A model in inches, feet, pounds-force or kips is treated as having anonymous custom units, and no code outside the handler can find out what any unit is called: all it gets is two bare numbers. We want the handler to recognise these four customary units and to give a readable name for the current length and force unit. Units it does not recognise should still get a meaningful description. The scale factors handed out today must stay exactly as they are.

The handler holds a length unit and a force unit as a private kind and publishes them only as factors relative to metre and newton. The header says so, and the enums bear it out: the length kinds are mm, m and Custom, the force kinds are N, kN and Custom. Every other positive factor lands in Custom with its number beside it. As a carrier of numbers this works, but it leaves the handler knowing something it never tells anyone.

The comment in the length setter shows the gap well: it uses 0.0254 as its example of a factor that becomes Custom and reads back as 0.0254. That number is the inch, hardly an exotic unit for a structural model, and it gets the same treatment as an arbitrary factor. Feet, pounds-force and kips fare no better. The kind is also private, so even for mm and N a consumer that wants to print the units has to compare raw doubles itself.

I therefore want two things that belong together: four more recognised kinds, and a public pair of names derived from the kinds. Adding kinds alone would change nothing observable, because 0.0254 already round-trips. Adding names alone would describe an inch model as 0.0254 m, which is correct but not what a reader expects. Together they make the kind worth storing.

For the names I add a Symbol property shaped like Value: a tuple with Length and Force, read-only. Writing stays the job of Value, because parsing unit text is a separate question with its own spelling problems, and nothing here calls for it. A read-only view also means there is still only one way to change state, so the names cannot drift from the factors.

The obvious alternative is a lookup table of factor and symbol pairs replacing the enums. It would be compact, but it would rewrite how the class stores its state in order to add four entries. Extending the existing switches and setter checks follows the structure that is already there, and each new unit is easy to find under its kind. Making the enums public is another option, but it would expose Custom with its int.MinValue value and still leave every consumer to map kinds to text.

The new factors are 0.0254, 0.3048, 4.4482216152605 and 4448.2216152605, all exact by definition of the units. Each one is needed twice, once when reading and once when recognising, and the force values are long enough that a mistyped digit would be easy to miss. A mismatch would make a recognised unit read back as a different number from the one written. I put them in private constants so both directions share one value.

Take a model written with the pair 0.0254 and 4.4482216152605. At present both become Custom and Value returns the same two numbers. With the new kinds the length becomes inch and the force becomes lbf, Value returns the very same doubles through the constants, and Symbol returns "in" and "lbf". The enum member is called inch because in is a C# keyword; the text shown is still the usual abbreviation.

Now take 0.01 and 9.80665. Neither is among the recognised factors, so both stay Custom before and after, and Value still returns them. The names become "0.01 m" and "9.80665 N", meaning that one model unit equals that much of the base unit. I prefer this to a plain word such as custom, since it keeps the only information there is. The number is formatted with the invariant culture, so a machine with a decimal comma yields the same text; that needs the System.Globalization import.

Recognition of the new units is by exact equality, and I keep it so on purpose. A tolerance would turn 4.448 into 4.4482216152605 on reading, which alters a factor that is handed out today and so breaks the one firm requirement. With exact matching, 4.448 remains Custom and is described as "4.448 N". The same goes for a kip factor that someone computes and that ends up one rounding step away from the constant: it loses the short name, but its value is returned untouched.

The fallbacks for unusable input stay where they are. The comments say that zero, negative and NaN factors end as mm for length and as newtons for force. My checks stand ahead of the test for a positive value and compare against positive constants, so none of those inputs can match them. After such a write the names are simply "mm" and "N", in step with the factors. Positive infinity passes the positive test and stays Custom, as it does now.

The new enum members go after the existing ones and before Custom, so mm and N keep their zero values and a fresh instance still reads (1E-03, 1E00), now with the names "mm" and "N". That matters because BDFAnalysis creates its handler with a plain parameterless constructor, and that line needs no change. Whether the analysis should print the names somewhere is a later decision; it has to be checked there and does not hold this up.

Two comments become false and have to move along. The header says the custom number is stored only when the factor matches neither standard value, which no longer fits four values per quantity, and it should mention the names as well. The length setter comment must stop using 0.0254 as its custom example, so I switch it to 0.01, which really does remain Custom. The force comment is still right as written.

A test should write each of the eight recognised factors and check both that Value returns the identical double and that Symbol gives the expected text. It should also cover a fresh instance, a custom pair such as 0.01 and 9.80665 under a culture with a decimal comma, and a near miss such as 4.448 that must not be snapped to the pound-force. A last case writes inches, then a custom factor, then zero, and checks that factor and name change together each time.

@@ -2,8 +2,11 @@
  * Keeps a model's length and force units as a kind plus an optional custom factor, and exposes
  * them as a pair of scale factors relative to metre and newton. Reading Value maps each kind to
  * its factor, and writing Value maps a factor back to a kind. The custom number is stored only
- * when the factor matches neither standard value.
+ * when the factor matches none of the standard values. Symbol gives the readable names of the
+ * same two units.
  */
+using System.Globalization;
+
 namespace GALDALOR.Nauticus.Hull.BdfPlugin.Model;
 
 internal class BdfUnitHandler
@@ -13,6 +16,12 @@
 
     private double _customLength;
     private double _customForce;
+
+    // Exact by definition. Reading and recognising a unit must use the same number.
+    private const double InchFactor = 0.0254;
+    private const double FootFactor = 0.3048;
+    private const double PoundForceFactor = 4.4482216152605;
+    private const double KipFactor = 4448.2216152605;
 
     /// <summary>
     /// A fresh instance reads (1E-03, 1E00), since both enums default to their zero members, mm and
@@ -28,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// The names of the current units, "mm" and "N" for a fresh instance. A custom unit is given as
+    /// its factor followed by the base unit, for example "0.01 m".
+    /// </summary>
+    public (string Length, string Force) Symbol
+    {
+        get => new( GetLengthSymbol(), GetForceSymbol() );
+    }
+
     private double GetLengthFactor()
     {
         switch ( _length )
@@ -38,6 +56,12 @@
             case LengthKind.m:
                 return 1E00;
 
+            case LengthKind.inch:
+                return InchFactor;
+
+            case LengthKind.ft:
+                return FootFactor;
+
             case LengthKind.Custom:
                 return _customLength;
 
@@ -56,6 +80,12 @@
             case ForceKind.kN:
                 return 1E03;
 
+            case ForceKind.lbf:
+                return PoundForceFactor;
+
+            case ForceKind.kip:
+                return KipFactor;
+
             case ForceKind.Custom:
                 return _customForce;
 
@@ -79,8 +109,20 @@
             return;
         }
 
-        // Zero, negative and NaN factors fall through to mm, while for example 0.0254 becomes
-        // Custom and reads back as 0.0254.
+        if ( value == InchFactor )
+        {
+            _length = LengthKind.inch;
+            return;
+        }
+
+        if ( value == FootFactor )
+        {
+            _length = LengthKind.ft;
+            return;
+        }
+
+        // Zero, negative and NaN factors fall through to mm, while for example 0.01 becomes
+        // Custom and reads back as 0.01.
         if ( value > 0 )
         {
             _length = LengthKind.Custom;
@@ -105,6 +147,18 @@
             return;
         }
 
+        if ( value == PoundForceFactor )
+        {
+            _force = ForceKind.lbf;
+            return;
+        }
+
+        if ( value == KipFactor )
+        {
+            _force = ForceKind.kip;
+            return;
+        }
+
         // As with length, a non-positive or NaN force factor falls back to newtons.
         if ( value > 0 )
         {
@@ -116,10 +170,38 @@
         _force = ForceKind.N;
     }
 
+    private string GetLengthSymbol()
+    {
+        return _length switch
+        {
+            LengthKind.mm => "mm",
+            LengthKind.m => "m",
+            LengthKind.inch => "in",
+            LengthKind.ft => "ft",
+            LengthKind.Custom => _customLength.ToString( CultureInfo.InvariantCulture ) + " m",
+            _ => "mm",
+        };
+    }
+
+    private string GetForceSymbol()
+    {
+        return _force switch
+        {
+            ForceKind.N => "N",
+            ForceKind.kN => "kN",
+            ForceKind.lbf => "lbf",
+            ForceKind.kip => "kip",
+            ForceKind.Custom => _customForce.ToString( CultureInfo.InvariantCulture ) + " N",
+            _ => "N",
+        };
+    }
+
     private enum LengthKind
     {
         mm,
         m,
+        inch,
+        ft,
 
         Custom = int.MinValue,
     }
@@ -128,6 +210,8 @@
     {
         N,
         kN,
+        lbf,
+        kip,
 
         Custom = int.MinValue,
     }
